In a button group with a group image, `GroupImageMargin` only takes effect if it is set at the right moment. The first button and its divider keep the right margin that was in force when that button was added. The image keeps the left margin from the last time a skin was applied. A margin that arrives later leaves the group with stale or missing gaps. Setting `GroupImageMargin` at any time, before or after buttons are added, should position the image, the first button and its divider according to the current value. Groups without an image should behave as they do now.

`GroupImageMargin` is a plain auto-property, so assigning it stores a value and does nothing else. The value only matters when something copies it into a spring constraint, and that happens in two unrelated places. `AddButton` reads `GroupImageMargin.Right` when the first button goes in, and `OnSkinApplied` reads `GroupImageMargin.Left` when a skin lands. Each constraint receives a number, not a link to the property, so neither follows a later assignment.

The two halves of the margin can therefore disagree. Say the first button is added while the margin is still the default of zero, then the margin becomes 4 on the left and 6 on the right, and then a skin is applied. `OnSkinApplied` moves the image to 4. If the image is 40 wide, its right edge is at 44. The first button and its divider still carry an offset of 0, so they sit at 44, flush against the image, when they should be at 50. If no skin is applied after the assignment, the image does not move to 4 either. The margin probably comes from skin data in practice, which makes buttons added before it an ordinary sequence.

The cure is to make the property responsible for its own effect. The setter stores the value and then puts both offsets back into the layout: the image's left offset, and the right offset of the first button and its divider. In the example the image goes to 4 and the first button and divider go to 50, whether the margin is set before or after the button. Later buttons need no work, because each is anchored at -1 to the right edge of the button before it and follows along.

I considered refreshing the first button only in `OnSkinApplied`, which is smaller. That fixes the skin sequence but still ignores a margin assigned on its own afterwards, and it leaves the property dependent on timing. I do keep a call from `OnSkinApplied`, because a container whose margin is never assigned still needs its image anchored at the default left offset. The image's top constraint stays there too, since it has nothing to do with the margin.

To re-anchor the first pair I need both controls. The button is the first entry in `_buttons`, but the divider is only a local variable in `AddButton`, so the container has to remember it. I record it in the branch that has a group image, the only one where the margin is used. `RemoveButtons` forgets it together with the list, so a removed divider is not kept alive. The refresh checks that `_buttons` is non-empty, which also covers the moment inside `AddButton` when the divider is recorded but the button is not yet in the list.

Without a group image the margin has nothing to separate, so the refresh returns at once and the first button stays at offset 0 from the container's left edge. That branch gives its divider no left anchor at all, which is a separate question that I leave alone. One small difference for callers is that assigning the margin now anchors the image's left edge straight away instead of waiting for a skin. The header comment says the image's constraints are set only when a skin is applied, so it has to be corrected.

This relies on `SetConstraint` replacing an earlier constraint for the same edge of the same control. `OnSkinApplied` probably depends on that already, since a skin can presumably be applied more than once, but it is worth confirming. I should also check whether a changed constraint triggers a new layout pass by itself or waits for the next one.

Tests should add a button first, set the margin afterwards, run the layout, and check that the image, first button and divider land where they do in the opposite order. They should also set the margin twice and expect the second value to win, set it after `RemoveButtons` and then add a new button, and set it on a container without an image, expecting no exception and a first button still at the left edge.

@@ -3,8 +3,9 @@
  * image. Each added button also gets a divider image, and both are anchored to the previous
  * button's right edge, or to the group image or the container for the first button. The _buttons
  * list keeps that order, so each new button knows what to anchor to. RemoveButtons clears the
- * controls and that list but keeps the group image, whose own position constraints are set only
- * when a skin is applied.
+ * controls and that list but keeps the group image, whose top constraint is set only when a skin
+ * is applied. The offsets taken from GroupImageMargin are applied again whenever the margin is set,
+ * so it may change before or after buttons are added.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -25,6 +26,9 @@
         private readonly SpringLayout _springLayout;
         private readonly IList<IGraphicControl> _buttons = new List<IGraphicControl>();
         private readonly IGraphicControl _groupImage;
+        // The divider of the first button; set only when there is a group image to anchor it to.
+        private IGraphicControl _firstDividerImage;
+        private Padding _groupImageMargin;
         private readonly IGraphicControlsFactory _factory;
 
         public ButtonGroupContainer(IGraphicControlsFactory factory, IGraphicControlRenderer renderer, string groupImageSkinId) : base(renderer, factory.LayerFactory)
@@ -41,7 +45,15 @@
             }
         }
         public bool IsGroupImageVisible { set => _groupImage.IsVisible = value; }
-        public Padding GroupImageMargin { get; set; }
+        public Padding GroupImageMargin
+        {
+            get => _groupImageMargin;
+            set
+            {
+                _groupImageMargin = value;
+                ApplyGroupImageMargin();
+            }
+        }
 
         protected override global::System.Drawing.Size GetPreferredSize(global::System.Drawing.Size proposedSize)
         {
@@ -62,10 +74,8 @@
             {
                 if(_groupImage != null)
                 {
-                    _springLayout.SetConstraint(Edge.Left, dividerImage, GroupImageMargin.Right, Edge.Right, _groupImage);
-                    // The first button and its divider sit GroupImageMargin.Right units to the
-                    // right of the group image's right edge.
-                    _springLayout.SetConstraint(Edge.Left, button, GroupImageMargin.Right, Edge.Right, _groupImage);
+                    _firstDividerImage = dividerImage;
+                    AnchorToGroupImage(dividerImage, button);
                 }
                 else
                     _springLayout.SetConstraint(Edge.Left, button, 0, Edge.Left, this);
@@ -101,6 +111,7 @@
                 }
             }
             _buttons.Clear();
+            _firstDividerImage = null;
         }
 
         protected override void OnSkinApplied()
@@ -110,8 +121,28 @@
             if (_groupImage != null)
             {
                 _springLayout.SetConstraint(Edge.Top, _groupImage, 0, Edge.Top, this);
-                _springLayout.SetConstraint(Edge.Left, _groupImage, GroupImageMargin.Left, Edge.Left, this);
+                ApplyGroupImageMargin();
             }
+        }
+
+        private void ApplyGroupImageMargin()
+        {
+            if (_groupImage == null)
+                return;
+
+            _springLayout.SetConstraint(Edge.Left, _groupImage, GroupImageMargin.Left, Edge.Left, this);
+
+            // Later buttons are anchored to the one before them, so only the first needs updating.
+            if (_buttons.Count > 0)
+                AnchorToGroupImage(_firstDividerImage, _buttons[0]);
+        }
+
+        private void AnchorToGroupImage(IGraphicControl dividerImage, IGraphicControl button)
+        {
+            // The first button and its divider sit GroupImageMargin.Right units to the right of
+            // the group image's right edge.
+            _springLayout.SetConstraint(Edge.Left, dividerImage, GroupImageMargin.Right, Edge.Right, _groupImage);
+            _springLayout.SetConstraint(Edge.Left, button, GroupImageMargin.Right, Edge.Right, _groupImage);
         }
     }
 }
